The base class for entity permission providers only translates one way: from a unit or node to its access point, and from a unit type to its device type. A provider holding an access point or a device type cannot get back to the unit, the node name or the unit types without repeating these rules itself, including the simple camera exception and the node prefix. Please let providers ask all three questions in reverse, consistently with the forward answers. An access point or device type that matches nothing should yield an empty answer, not an error. Existing results must stay the same.

The helpers in this base class turn things a provider knows about a unit into things a permission check uses. `GetAccessPoint` yields a string for a unit, `GetNodeAccessPoint` yields one for a node, and `GetDeviceType` turns a unit type into a device type. Nothing goes the other way. A provider that starts from the permission side, with an access point or a device type in hand, has to rebuild the rule on its own.

Rebuilding is easy to get wrong because each rule has a twist. For a unit, an IP device flagged as a simple camera answers with `SimpleCameraAccessPoint` while everything else answers with `AccessPoint`. For a node, the prefix is a bare literal inside `GetNodeAccessPoint`. For device types, several unit types share one answer: a device and a video channel are both Camera, and the ACFA unit shares a device type with every member of `UnitType.AcfaDevices`. I want these twists to stay in one place.

The providers deriving from this class already lean on the forward helpers: they build unit entities from `GetAccessPoint` and `GetDeviceType`, and one of them compares an entity's parent with `GetNodeAccessPoint`. So the forward signatures and results have to stay exactly as they are, and the reverse helpers belong beside them as additional public methods with the same visibility.

For units, I add `FindUnitByAccessPoint`, which takes the candidate units and an access point and returns the first unit whose `GetAccessPoint` equals it, or null. It cannot parse the string, because nothing here says how a unit's access point is built; that comes from the descriptor. Searching through the forward helper is what keeps the simple camera rule from being written twice.

Take a simple camera whose `AccessPoint` is `hosts/Server1/Cam1` and whose `SimpleCameraAccessPoint` is `hosts/Server1/Cam1/Simple`. Today `GetAccessPoint` returns the second string, and a provider that naively compares `AccessPoint` with it misses the camera. With the new method, looking up `hosts/Server1/Cam1/Simple` finds the camera, and looking up `hosts/Server1/Cam1` does not find it, since that is not the string permissions use for this unit. If two candidates share an access point, the first in the given order wins.

For nodes, the string is built here, so it can be taken apart here. I move the `hosts/` literal into a private constant used by both directions, and `GetNodeName` strips it. Today `GetNodeAccessPoint("Server1")` gives `hosts/Server1`, and it still does; `GetNodeName("hosts/Server1")` gives `Server1`. The comparison is ordinal, so `Hosts/Server1` is not recognised. That matches the forward side, which only ever produces the lower-case prefix.

Two node inputs need a decision. A null name gives only the prefix today, and concatenating a constant with null keeps that. In reverse, the bare `hosts/` carries no name, so I return null instead of an empty string; a caller then has a single value to test for. A string with a further slash, such as `hosts/Server1/Unit1`, points at something below a node, and returning `Server1/Unit1` as a node name would be misleading, so that is null as well. The cost is that a node name which itself contains a slash does not survive the round trip. Node names are probably host names, where that does not occur, but it is worth confirming.

For device types, `GetUnitTypes` returns every unit type that maps to the given one. The tempting route is to turn the whole chain of conditions into a table and read it in both directions. I decide against it: the ACFA condition is a membership test on a collection, it sits before the Plugin check, and a table would have to reproduce both that order and that test to be certain of giving the same answers. That is a lot of movement in a method whose results must not change.

Instead I keep `GetDeviceType` as the only authority and give the reverse method a list of candidates to put to it. The candidates are the unit types that the method checks by name, held in a private array, plus everything in `UnitType.AcfaDevices`. Each candidate is passed through `GetDeviceType` and kept when the answer equals the requested device type. The reverse can therefore never contradict the forward mapping; for Camera it gives `DeviceIpint` and `VideoChannel`. `Distinct` covers the case where the collection also contains the ACFA unit itself, and a device type nobody maps to gives an empty collection.

What this leaves open is omission: someone who adds a branch to `GetDeviceType` and forgets the array gets a reverse answer that lacks the new type. I accept that and say so in the method's comment, and the comment at the ACFA condition notes that new members of that collection need no entry, because the whole collection is read on each call. None of the candidates can reach the `ArgumentException` at the end, since each is either checked by name or a member of that collection.

The rest is small. `System.Linq` is already in use for the membership test, and I write `System.StringComparison` in full, as `System.ArgumentException` is written, so no import changes. The comment at the top of the file describes only the forward direction and has to mention the reverse one. Cost is not a worry: the unit search is linear in the candidates, and the type lookup walks a short list. A caller resolving many access points against a large set of units would probably want its own dictionary keyed by `GetAccessPoint`.

Tests should pin down agreement between the directions. For each unit type the forward method accepts, `GetUnitTypes(GetDeviceType(type))` should contain that type, which also catches a forgotten array entry as long as the test lists its types independently. `GetNodeName` needs the plain name, the bare prefix, the deeper path, a differently cased prefix and null. The unit search needs a simple camera found by its simple camera access point and missed by its ordinary one, an IP device that is not a simple camera, a unit that is no IP device, and a string that matches nothing.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for entity permission providers. They resolve the access point string for a unit
- * or a node, and map a unit type to the device type used in permission checks. CurrentUser is a
+ * or a node, and map a unit type to the device type used in permission checks. They also go the
+ * other way: from an access point to a unit or a node name, and from a device type to its unit
+ * types. CurrentUser is a
  * plain settable property with no logic here. ApplyInitialPermissions is an empty hook that
  * subclasses may override.
  */
@@ -22,6 +24,25 @@
 {
     public abstract class BaseEntityPermissionsProvider
     {
+        private const string NodeAccessPointPrefix = "hosts/";
+
+        /// <summary>
+        /// The unit types that GetDeviceType checks by name. GetUnitTypes picks its answers from
+        /// these and from UnitType.AcfaDevices.
+        /// </summary>
+        private static readonly UnitType[] DirectUnitTypes =
+        {
+            UnitType.Node,
+            UnitType.DeviceIpint,
+            UnitType.VideoChannel,
+            UnitType.Microphone,
+            UnitType.Archive,
+            UnitType.Telemetry,
+            UnitType.Domain,
+            UnitType.Acfa,
+            UnitType.Plugin
+        };
+
         /// <summary>
         /// Builds a logger tagged with this instance on every access instead of keeping one.
         /// </summary>
@@ -45,14 +66,42 @@
         }
 
         /// <summary>
+        /// Reverses GetAccessPoint: returns the first of the given units that has this access point,
+        /// or null when none has. A simple camera is found by its simple-camera access point only.
+        /// </summary>
+        public IUnitTypeDescriptor FindUnitByAccessPoint(
+            IEnumerable<IUnitTypeDescriptor> units,
+            string accessPoint)
+        {
+            return units.FirstOrDefault(unit => GetAccessPoint(unit) == accessPoint);
+        }
+
+        /// <summary>
         /// For example, node name Server1 gives hosts/Server1, and a null name gives only the
         /// prefix.
         /// </summary>
-        public string GetNodeAccessPoint(string nodeName) => "hosts/" + nodeName;
+        public string GetNodeAccessPoint(string nodeName) => NodeAccessPointPrefix + nodeName;
+
+        /// <summary>
+        /// Reverses GetNodeAccessPoint: hosts/Server1 gives Server1. Returns null when the string is
+        /// not the access point of a node itself: another prefix, no name after the prefix, or a
+        /// deeper path such as hosts/Server1/Unit1.
+        /// </summary>
+        public string GetNodeName(string accessPoint)
+        {
+            if (accessPoint == null || !accessPoint.StartsWith(NodeAccessPointPrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var nodeName = accessPoint.Substring(NodeAccessPointPrefix.Length);
+            return nodeName.Length == 0 || nodeName.Contains("/") ? null : nodeName;
+        }
 
         /// <summary>
         /// A device and a video channel both map to Camera. Any unit type not listed throws
-        /// ArgumentException.
+        /// ArgumentException. A unit type that gets its own check here also belongs in
+        /// DirectUnitTypes, otherwise GetUnitTypes does not report it.
         /// </summary>
         public DeviceType GetDeviceType(UnitType unitType)
         {
@@ -87,7 +136,8 @@
             }
 
             // Both the ACFA unit and every member of UnitType.AcfaDevices map to the single ACFA
-            // device type.
+            // device type. A new member needs no entry in DirectUnitTypes, because GetUnitTypes reads
+            // the whole collection.
             if (unitType == UnitType.Acfa || UnitType.AcfaDevices.Contains(unitType))
             {
                 return DeviceType.Acfa;
@@ -100,5 +150,20 @@
 
             throw new System.ArgumentException($"Value {unitType} is not supported.");
         }
+
+        /// <summary>
+        /// Reverses GetDeviceType: returns every unit type that maps to the given device type. For
+        /// example, Camera gives the device and the video channel. The result is empty when no unit
+        /// type maps to it.
+        /// </summary>
+        public IReadOnlyCollection<UnitType> GetUnitTypes(DeviceType deviceType)
+        {
+            // GetDeviceType decides each candidate, so the two directions cannot disagree.
+            return DirectUnitTypes
+                .Concat(UnitType.AcfaDevices)
+                .Distinct()
+                .Where(unitType => GetDeviceType(unitType) == deviceType)
+                .ToList();
+        }
     }
 }
